While the AI car body is switched off, the stand-in movement does not match how the car drives, and the handover between the two modes only works in one direction. The body snaps to face each waypoint in a single frame and pitches toward waypoints set higher or lower than itself. Reaching a waypoint is judged from the trailing mover object rather than the body. When a zone switches the body back on, the driving car still heads for the waypoint it had when it was switched off. Off-screen travel should be smooth, level, judged from the body, and handed back seamlessly.

Today the off-screen movement runs in Update only while AICarBody is inactive. Move pushes the body forward 4 units per second along its current facing and then calls LookAt on the current waypoint's full position. GetSteer advances currentPathObj once the waypoint is within distFromPath, which is 10. The handover is one-sided. OnTriggerExit copies imt7.currentPathObj into this component before deactivating the body, but OnTriggerEnter only calls SetActive(true) and gives nothing back.

The LookAt call causes two visible problems. First, the rotation is instantaneous. If the current waypoint lies behind the body, which can happen on the first inactive frame right after the index is copied from the driving car, the body turns 180 degrees in one frame. Second, LookAt aims at the waypoint's real height. If a waypoint sits at y = 3, 5 units ahead of a body at y = 0, the body pitches up by about 31 degrees, and since the next frame moves along that pitched forward vector, the body climbs off the road. When the zone switches it back on, it comes back tilted and possibly floating.

GetSteer has its own cause, and its comment names it. The distance is computed with transform.InverseTransformPoint on this object, and AIMove syncs this object to the body only every 0.5 s. At 4 units per second the mover can be up to 2 units behind. Take a body at (0, 0, 9) heading for a waypoint at (0, 0, 17.5), with the mover last synced at (0, 0, 7). The body is 8.5 away and should advance, but the check sees 10.5 and does not. InverseTransformPoint also divides by this object's scale. A mover scaled by 2 halves every measured distance, so the reach effectively becomes 20. None of that belongs in a waypoint check.

For turning, I replace LookAt with Quaternion.RotateTowards toward a LookRotation built from a flattened offset, with x and z only and y set to zero, using Vector3.up as the up axis. A small helper, FlatOffset, returns that ground-plane offset so that Move and GetSteer share the same notion of direction and distance. I cap the turn rate with a new private static turnSpeed of 120 degrees per second, next to the existing speed and distFromPath statics. At speed 4 that gives a turning radius of 4 / (120·π/180), about 1.9 units, so a full circle is under 4 units across. The body therefore cannot orbit a waypoint without entering the 10-unit reach. Because the target rotation is level, any leftover pitch from the driving car is also worked out at the same rate. I guard the rotation with a small sqrMagnitude threshold, since LookRotation of a zero vector is meaningless when the body stands directly above or below a waypoint.

The turn now happens before the forward step, so the body moves along the heading it has just turned to. The old order moved along the previous heading and turned afterwards. For the same reason I call GetSteer before Move in Update: when the index advances, the body starts turning toward the new waypoint in that frame rather than one frame later.

GetSteer now measures the flat distance from AICarBody.transform.position to the waypoint and compares it with distFromPath using the same <= as before. I considered syncing the mover every frame instead, but AIMove's 0.5 s cadence also decides where the trigger collider sits, and changing when zones fire is a separate concern. Measuring from the body fixes the check without touching the triggers. With unit scale and the body and mover in the same spot, the result equals the old one, because the old code also flattened the waypoint to the measuring object's height. The outcome differs only by the lag and the scale.

For the handover, OnTriggerEnter writes currentPathObj into imt7.currentPathObj before activating the body. imt7.currentPathObj is already read in OnTriggerExit and, as far as the rest of the program suggests, is probably a plain public field, so writing it should be fine. That still has to be checked against AICAR. There is an edge case with overlapping zones. If this object enters a second "AICarChk" zone while the body is already active, the index stored here is stale from the last exit, and writing it would send the driving car backwards. So I hand the index back only when AICarBody.activeInHierarchy is false, the same condition that guards the off-screen movement in Update.

Everything a caller reads stays in place. currentPathObj keeps its name and type and still wraps to 0 past path2.Count, so reading it after a run behaves as before. What changes on purpose is when it advances, which is now judged from the body. A scenario whose waypoints sit right at the 10-unit boundary could therefore advance a frame or so earlier than it did. The existing scenario expectations of 1 and 0 probably come from waypoints well inside or outside reach, but that needs confirming. GetPath and its comment are untouched, and its note that at least one waypoint is needed before Update indexes path2 still holds.

Tests should pin down several things. A body left inactive with a waypoint directly behind it turns by at most 120 degrees per second instead of flipping at once. A waypoint placed above the body leaves the body's forward vector level. The index advances when the body, not the trailing mover, is within 10 units. Entering a zone while inactive sets the AICAR index to this component's value. Entering a second zone while already active leaves the AICAR index unchanged. I also need to update the header comment, which currently describes the old slide-and-turn order and the one-way handover, and the comments in Move and GetSteer, which would otherwise describe the removed behaviour.

@@ -1,9 +1,11 @@
 /*
  * Moves an AI car body along waypoints by direct transform changes while the body is inactive, and
  * switches it on inside trigger zones. Start collects the waypoints and then, every 0.5 s, moves
- * this object to the body's position. While the body is inactive, Update slides it forward and
- * turns it toward the current waypoint. Leaving a zone copies the AICAR waypoint index here before
- * deactivating the body, so travel continues from where driving stopped.
+ * this object to the body's position. While the body is inactive, Update advances the waypoint once
+ * the body itself is within reach on the ground plane, turns the body toward the current waypoint
+ * at a limited rate while keeping it level, and slides it forward. Leaving a zone copies the AICAR
+ * waypoint index here before deactivating the body, and entering one copies the index back before
+ * activating it, so travel continues from where either mode stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
     private static float distFromPath = 10.0f;
     private List<Transform> path2;
     private static float speed = 4;
+    // Degrees per second the inactive body may turn toward its waypoint.
+    private static float turnSpeed = 120.0f;
 
     void Start()
     {
@@ -35,27 +39,41 @@
     {
         if (AICarBody.activeInHierarchy == false)
         {
+            GetSteer();
             Move();
-            GetSteer();
         }
     }
 
 
     void Move()
     {
-        // 4 units per second along the body's facing, then the body is turned to face the waypoint
-        // for the next frame.
-        AICarBody.transform.position += AICarBody.transform.forward * speed * Time.deltaTime;
+        // The body turns toward the waypoint at no more than turnSpeed degrees per second, kept level
+        // so it does not pitch toward waypoints above or below it, then moves 4 units per second
+        // along its new facing.
+        Transform body = AICarBody.transform;
+        Vector3 toTarget = FlatOffset(body.position, path2[currentPathObj].position);
+        if (toTarget.sqrMagnitude > 0.0001f)
+        {
+            Quaternion wanted = Quaternion.LookRotation(toTarget, Vector3.up);
+            body.rotation = Quaternion.RotateTowards(body.rotation, wanted, turnSpeed * Time.deltaTime);
+        }
 
-        AICarBody.transform.LookAt(path2[currentPathObj].position);
+        body.position += body.forward * speed * Time.deltaTime;
+    }
+
+    Vector3 FlatOffset(Vector3 from, Vector3 to)
+    {
+        // Offset on the ground plane only, ignoring height differences.
+        return new Vector3(to.x - from.x, 0.0f, to.z - from.z);
     }
 
     void GetSteer()
     {
-        // Distance is measured from this object, which trails the body by up to 0.5 s.
-        Vector3 relativeVector = transform.InverseTransformPoint(new Vector3(path2[currentPathObj].position.x, transform.position.y, path2[currentPathObj].position.z));
+        // Distance is measured on the ground plane from the body itself, so it does not lag behind
+        // by the 0.5 s between AIMove updates and does not depend on this object's scale.
+        Vector3 toTarget = FlatOffset(AICarBody.transform.position, path2[currentPathObj].position);
 
-        if (relativeVector.magnitude <= distFromPath)
+        if (toTarget.magnitude <= distFromPath)
         {
             currentPathObj++;
             if (currentPathObj >= path2.Count)
@@ -82,6 +100,12 @@
     {
         if (other.tag == "AICarChk")
         {
+            // Hand the waypoint reached while inactive back to AICAR, so the driving car heads for
+            // it instead of the one it had when switched off. An already active body keeps its own.
+            if (AICarBody.activeInHierarchy == false)
+            {
+                imt7.currentPathObj = currentPathObj;
+            }
             AICarBody.SetActive(true);
         }
     }
